Importing a return JSON into a form that already holds data can leave old entries behind in the 80GGC, 80IAC and 80LA grids. If the earlier data had more rows than the new file, the surplus rows stay below the imported ones. A date that cannot be read leaves the earlier entry's date beside the new figures. A deduction schedule mixing two returns is wrong and easy to miss. When the file contains one of these schedules, its grid should show only that file's data, with unreadable dates left blank. A schedule missing from the file should leave its grid untouched.

The summary on ImportSchedule80GGC_80IAC_80LA already states the weakness: rows are written in place from row 0, the grids are never cleared, and anything not overwritten keeps what it held before. That is harmless on an empty form. It stops being harmless as soon as the form holds something, whether from an earlier import or from typing, because the result is then a blend of two sources with nothing to mark which row came from where.

There are two ways the old data survives. The first is row count: a new file with fewer entries than the grid holds only reaches the upper rows, and the rest stay. The second is the date cell. In the 80GGC loop the date is written only when Information.IsDate accepts it, and the comment there says outright that otherwise the cell keeps its previous text. The second case is the nastier one, since the row looks complete and plausible.

Take an 80GGC grid of four rows with three donations in rows 0 to 2, and a new file with a single donation. Under the present lines row 0 is overwritten and rows 1 and 2 still show the old donations. With the new lines all four rows are blanked first, row 0 then receives the new donation, and rows 1 to 3 are empty. For the date, suppose row 0 holds 05/06/2024 and the new entry carries "2024-13-45". IsDate rejects it, so today 05/06/2024 stays beside the new entry; afterwards the date cell is empty, which tells the user there is something to fill in.

I blank each grid at the top of its own section, before the counter is reset and before any row is written. The other way the code suggests is to blank the rows left over once writing is done, plus an else branch on each date check. That needs two mechanisms per grid and leaves room to forget one. Clearing first covers surplus rows and skipped dates with one rule, and any cell the import later decides to skip is covered as well.

The clearing sits inside the check that the schedule object exists, so a file without a schedule leaves that grid as it is. I considered wiping in that case too, but the method treats an absent schedule as nothing to import, and a partial file should not destroy entries somebody typed by hand. For 80GGC and 80LA it sits outside the inner check on the detail list, though. A schedule that is present but has no details says there are no entries, so the grid ends up blank instead of keeping the old ones.

The 80IAC section needs the same treatment even though it holds a single record and always fills row 0. Its row 0 can still carry a stale value if a cell is skipped, and any text in a lower row would survive. Using the same loop there keeps the three sections alike and avoids a special case that would need its own explanation.

I use local row and col variables and not the shared counter i. That counter is a form field, and each section resets it for its own writing; running the clearing loop on it would add another use of shared state for no gain. I also leave RowCount alone. Shrinking the grid would drop rows the user may expect to see, and probably any formatting set on them, while blank rows are enough to solve the problem.

For 80GGC and 80IAC I set Text to an empty string. For 80LA I set Value to null across the row, because some of its columns probably use a list editor for which an empty text is not an obvious value, while a null Value simply means no content. The loops cover columns 0 to 6, 0 to 4 and 0 to 7 respectively, which are meant to match the columns the import fills. Whether any of these cells holds a formula or preset text in the designer still has to be checked, since blanking could affect it.

Order matters for the call to spr80GGC_Change with null arguments that follows the 80GGC section. It probably works from the grid contents, so stale rows may feed into whatever it computes today. Since the clearing happens before that call, the handler sees only the new rows. Blank rows should be nothing new to it, but I would confirm that it tolerates them all the way down.

A test should import a three-row file and then a one-row file, and assert that rows 1 and below are empty in 80GGC and 80LA. It should import an unreadable date over an existing one for each grid and expect a blank cell. It should also pin both boundaries: a schedule present without details empties the grid, and a schedule absent from the file leaves the existing rows exactly as they were. The two comments that describe the old behaviour have to change along with it.

@@ -14,13 +14,26 @@
     public partial class frmITR6_25
     {
         /// <summary>
-        /// Writes rows in place from row 0 and never clears the grids, so rows or cells not
-        /// overwritten keep whatever they held before.
+        /// Each schedule present in the JSON replaces the contents of its grid: the imported
+        /// columns are blanked in every row first, then rows are written from row 0. Cells that
+        /// the import does not fill are therefore left blank. The grid of a schedule that is
+        /// missing from the JSON is not cleared. Clearing never reduces the number of rows.
         /// </summary>
         private void ImportSchedule80GGC_80IAC_80LA(ref ITR6JSon ITR6)
         {
             if (Information.IsNothing(ITR6.Schedule80GGC) == false)
             {
+                // Blank the imported columns (0 to 6) in every row, so that no donation from an
+                // earlier import or manual entry is left among the new ones. This is done even
+                // when the schedule has no detail entries.
+                for (int row = 0; row < spr80GGC_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 6; col++)
+                    {
+                        spr80GGC_Sheet1.Cells[row, col].Text = "";
+                    }
+                }
+
                 // The row counter i is a form field shared by all sections, so each section resets
                 // it before writing.
                 i = 0;
@@ -37,7 +50,7 @@
                         }
 
                         // A donation date that does not parse as a date is skipped, so that cell
-                        // keeps its previous text.
+                        // stays blank.
                         if (Information.IsDate(Schedule80GGCDetails.DonationDate))
                         {
                             spr80GGC_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(Schedule80GGCDetails.DonationDate), "dd/MM/yyyy");
@@ -69,6 +82,16 @@
 
             if (Information.IsNothing(ITR6.Schedule80IAC) == false)
             {
+                // Blank the imported columns (0 to 4) in every row. Only row 0 is filled below, so
+                // text in any lower row would otherwise remain.
+                for (int row = 0; row < sprSch80IAC_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 4; col++)
+                    {
+                        sprSch80IAC_Sheet1.Cells[row, col].Text = "";
+                    }
+                }
+
                 i = 0;
                 // 80IAC holds a single record, so it always fills row 0. A row is added only when
                 // the grid has one row or none.
@@ -91,6 +114,17 @@
 
             if (Information.IsNothing(ITR6.Schedule80LA) == false)
             {
+                // Blank the imported columns (0 to 7) in every row, even when the schedule has no
+                // detail entries. Value is used here because some of these columns are filled
+                // through Value and not through Text.
+                for (int row = 0; row < sprsch80LA_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 7; col++)
+                    {
+                        sprsch80LA_Sheet1.Cells[row, col].Value = null;
+                    }
+                }
+
                 i = 0;
                 if (Information.IsNothing(ITR6.Schedule80LA.Schedule80LADtls) == false)
                 {
